Entering several sequenced rows for the same code is tedious: every successful insert closes the edit window, so the user has to reopen it, pick the code again and retype everything for each new row. The window should be able to stay open after a successful insert when the caller asks for that. It should keep the code and date, clear the other inputs and assign a fresh sequence number on the next save. Update and delete must still close as before. Existing callers that pass only a view must see no change, and a caller should be able to tell how many rows were inserted.

Today SaveRecord ends the same way whenever the save succeeds. It commits the transaction, stores the commit result in view.NeedsRefresh, refreshes the grid if that result is true, and then calls Close(). The comment above Close() says so: the window closes only after a successful save and stays open only after a rollback. In insert mode the user therefore gets exactly one row per opening of the window. The code, which needs an F1 lookup, has to be chosen again every time, and so does the date.

I want an opt-in mode in which a successful insert leaves the window open and ready for the next row. It has to be opt-in because callers rely on the single-argument constructor and on the window closing. So the existing constructor stays and chains to a new overload with the flag set to false. The overload takes the view and the flag and does the work the old constructor did: InitializeComponent, falling back to a self-built insert view when none is given, and InitializeForm. Its field initialisers still run before that body, so nothing about the shared connection or strings changes.

The part that needs real care is the sequence. For an insert, `sequence` starts empty. SaveRecord puts it into the keys and selects on code plus sequence. Because no row matches, `query.Status` is false, and the next number is read and padded to five digits. If the window simply stayed open, `sequence` would still hold the number that was just written. Take a last stored value of "00041". The first save assigns 42 and writes "00042". On the second save the keys would carry "00042", the select would find the row just committed, Status would be true, the assignment branch would be skipped, and Insert would run against the existing key. With the reset, the second save carries an empty sequence again, matches nothing, reads "00042" as the last value and writes "00043". So clearing `sequence` is the core of the preparation step, not a cosmetic detail.

For the inputs, I clear NameBox, AmountBox and RateBox. CodeBox and CodeNameBox stay, because the whole point is several rows under one code. I also keep DateBox. Rows entered in one sitting usually share a date, and the date picker only opens from F1 because that binding has no trigger button, so retyping it each time is the most awkward step. Focus then goes to NameBox, the first field that changes from row to row.

I considered a different approach: resetting the whole form through the FormController, or rebuilding it with InitializeForm. That would also reset the code, rerun the title logic and re-add fields to `form.Fields`. Rebuilding would add duplicate fields to a controller that already holds them. Setting the three text boxes directly is the same way the file already writes CodeNameBox and DateBox, so it stays within what the code demonstrably does.

Only a committed insert should clear anything. The flag applies only when `form.Mode` is Insert, so update and delete keep calling Close(). Inside insert mode, I prepare the next row only when view.NeedsRefresh, which is the commit result, is true. If the commit reports failure, the window stays open with the user's input intact instead of silently discarding it. In that case `sequence` still holds the uncommitted number. The next save selects on it, finds nothing, and assigns a number again, so no stale key can leak through.

The comment in InitializeForm says the sequence stays empty until SaveRecord assigns one. That becomes incomplete, so I extend it to say the sequence goes back to empty when the window stays open for another insert. The comment above Close() also has to describe the new branch.

A caller that opens the window in this mode no longer gets one row per dialog. It is useful for it to know whether anything was saved at all, for example to decide on a follow-up refresh or a message. I add a read-only InsertedCount. It increases only inside the `view.NeedsRefresh` branch when the mode is Insert, so it counts committed inserts and never rolled-back ones. It works in both modes. With the flag off it is simply 0 or 1. GetRecordModel and the `record` holder stay untouched, since other code may rely on them.

The query is still freed after the branch, whether the window closes or stays open, because FreeQuery sits after the success and rollback handling. The return value of SaveRecord is unchanged, so the FormController sees the same success result as before.

A test should pin down four things. First, two consecutive inserts with the flag set produce consecutive sequence numbers under the same code, for example "00042" and then "00043", rather than a second write against "00042". Second, the window is still open after the first save, with code and date kept and name, amount and rate empty. Third, update and delete close the window even with the flag set. Fourth, InsertedCount reads 2 after two committed inserts and does not increase when the commit fails. With the single-argument constructor, a test should confirm that an insert still closes the window.

@@ -14,10 +14,20 @@
         private readonly QueryView view;
         private FormController form;
         private string sequence = string.Empty;
+        private readonly bool keepOpenAfterInsert;
+        private int insertedCount;
 
         public SequencedRecordEditWindow(QueryView view)
+            : this(view, false)
+        {
+        }
+
+        // With keepOpenAfterInsert set, a committed insert leaves the window open for the next
+        // row under the same code instead of closing it. Update and delete always close.
+        public SequencedRecordEditWindow(QueryView view, bool keepOpenAfterInsert)
         {
             InitializeComponent();
+            this.keepOpenAfterInsert = keepOpenAfterInsert;
             // With no view given, the window builds its own view in insert mode, so it can be
             // opened without a grid.
             if (view != null)
@@ -41,7 +51,8 @@
             };
             Title = source.GetTitle() + StringTable.Get(-598194988) + modeTitles[(int)source.PendingAction];
             // The sequence is read only for an existing row. For insert it stays empty until
-            // SaveRecord assigns one.
+            // SaveRecord assigns one, and goes back to empty when the window stays open for the
+            // next insert.
             if (source.PendingAction != EditMode.Insert)
             {
                 sequence = source.GetSelectedValue(StringTable.Get(-598050394));
@@ -168,10 +179,26 @@
                 if (view.NeedsRefresh)
                 {
                     view.RefreshGrid();
-                }
-                // The window closes itself only after a successful save. On failure it stays open
-                // after the rollback, so the input can be corrected.
-                Close();
+                    if (form.Mode == EditMode.Insert)
+                    {
+                        insertedCount++;
+                    }
+                }
+                // The window closes itself only after a successful save. When it was opened to keep
+                // inserting, a committed insert clears it for the next row instead, and a failed
+                // commit leaves the input as it is. On failure it stays open after the rollback,
+                // so the input can be corrected.
+                if (keepOpenAfterInsert && form.Mode == EditMode.Insert)
+                {
+                    if (view.NeedsRefresh)
+                    {
+                        PrepareNextInsert();
+                    }
+                }
+                else
+                {
+                    Close();
+                }
             }
             else
             {
@@ -202,6 +229,24 @@
             return true;
         }
 
+        // Readies the window for another insert under the same code. The sequence goes back to
+        // empty, so the next SaveRecord matches no row and assigns a fresh number instead of
+        // writing again under the one just saved. Code and date are kept; the rest is cleared.
+        private void PrepareNextInsert()
+        {
+            sequence = string.Empty;
+            NameBox.Text = string.Empty;
+            AmountBox.Text = string.Empty;
+            RateBox.Text = string.Empty;
+            NameBox.Focus();
+        }
+
+        // Number of inserts committed while this window was open.
+        public int InsertedCount
+        {
+            get { return insertedCount; }
+        }
+
         public IdentityHolder GetRecordModel()
         {
             return record;
